When a row holds a time zone number that the selected panel does not have, the time zone form shows the built-in "none" entry, and confirming it silently replaces the stored number with 0. The form should show the number the row really holds, warn that the panel does not define it, and write the same number back unless the user picks something else. The text returned after saving should say so too. The form must also be loadable again for another row: today the second load throws, and nothing from the earlier row may linger.

The form has one job: show the number one row holds and let the user change it. It fails at that when the number is absent from the panel's time zones. LoadData selects index 0 of the combo before it reads the row, and UpdateUI moves the selection only if regionList contains the number. If it does not, nothing happens, and the combo stays on the built-in entry as though the row held 0.

The harm comes on save. SaveData takes TimeZoneIDNAC from whatever entry is selected, so a user who opens the form, looks and confirms writes 0 over a number never shown to them. This can probably arise whenever a time zone is deleted from a panel or a row ends up under a different panel, so I treat it as an ordinary state of the data.

Take a panel with time zones 1, 2 and 3 and a row holding 12. Under the present lines timeZoneId becomes 12, ContainsKey(12) is false, the combo stays on entry 0, and saving writes 0. Under the new lines an entry numbered 12 joins the list and is selected, a warning icon sits on the combo, and saving writes 12 again.

I considered leaving the combo with no selection in this case. SaveData already answers a null selection with Resources.RegionNAC_InvalidRegion, so that would protect the row. But it would hide the number and force the user to choose something just to confirm. Ticking the box would be worse, because it stores a different value, 65535. An entry of its own tells the truth and needs no special path in SaveData, which already writes the selected entry's number.

The entry has to be recognisable as different, so TimeZoneEntry gets an IsMissing flag. I keep the three-argument constructor for normal entries and let it chain to a fuller one, so the places that build ordinary entries read as before. The entry goes into regionList as well as the combo, which means UpdateUI can look it up like any other. After that step every number other than NoTimeZone has an entry, so the containment test in UpdateUI has nothing left to guard and becomes a plain else.

ToString needs care. Today an entry numbered 0 or below shows only its bare text, which suits the built-in entry. A row could hold a stray negative number, say -1, and the bare text would then leave the number out, which is the very thing the user needs. So the short form applies only to entries that are not missing, and -1 goes through Resources.NeutralFormatPattern200 with its number like the positive ones. Number 0 can never be missing, since the built-in entry always occupies that key.

Text in a list is easy to skim past, so I also want a visible warning. An ErrorProvider fits: it needs no room in the layout, carries a tooltip, and can live in the components container, which Dispose already handles. Control positions come from the form's resources, so a new label would mean guessing at free space. I place the icon inside the combo, just left of the drop-down button, so it does not depend on space to the right. A very long name in a narrow combo could run beneath it, but only while the missing entry is selected.

The warning must follow the choice. It belongs on screen only while the box is clear and the missing entry is selected. Both the check box handler and a new selection handler therefore call one method that works out the state afresh. Choosing entry 2 clears the icon; going back to 12 brings it back, because the entry stays in the list while the form is open. Ticking the box clears it too, since the marker is what will be written then.

The second load is part of the same problem. The built-in entry is put into regionList at the start of LoadData, so a second call on one form throws on the repeated key 0, as the comment there admits. Adding an entry that belongs to one particular row makes leftovers more serious: the 12 from the first row must not be offered for the second, where that number may mean nothing.

Clearing the dictionary alone is not enough. DBNull deliberately leaves timeZoneId as it is, which is right only on a fresh form. If the first row held 12 and the second holds DBNull, the second would inherit 12. So the reset also puts timeZoneId back to NoTimeZone, empties the combo, clears the box and refreshes the warning. With that, the second row ends at 65535 with the box ticked, exactly as on a new form. The box has to be cleared because UpdateUI only ever ticks it.

With those steps LoadData becomes long enough to split by purpose: reset, panel time zones, stored number, missing entry, display. I keep the order of the two queries and still fill the combo between them, so if reading the row fails, the form is in the same condition as now. Names that fail IsSafeIdentifier still leave the number at NoTimeZone and end with the box ticked. A row that does not exist still yields null, converts to 0 and selects the built-in entry. A panel row numbered 0 still throws in Add; that is a separate question about the data.

Callers will notice one thing beyond the form itself. SaveData returns the selected entry's text, so for a kept missing number the returned string carries the number and the words saying the panel lacks it. That is probably shown as a tooltip, where it is useful. Signatures and the stored values for the other choices do not change.

The two new texts are constants in the class, in English. The other messages come from Resources, and these should move there when the translations are next touched. I prefer a plain English warning now to borrowing an existing message that says something else.

Tests can drive the form with a fake IDbCommand. They should pin that 12 against a panel of 1, 2 and 3 is saved as 12, that picking 2 instead writes 2, and that ticking the box writes 65535. A stored 2 must add no extra entry, and a stored -1 must keep its number in the returned text. A reload from a row with 12 to one with DBNull should not throw, should tick the box and should offer no entry 12. The icon's position still has to be checked by eye on the real form.

@@ -1,7 +1,9 @@
 /*
  * Edits the time zone number stored in one column of one database row, following the same load,
  * show and save flow as RegionNAC. LoadData seeds the list with a fixed entry numbered 0 and adds
- * the panel's time zones. It then reads the row's current number and passes it to UpdateUI.
+ * the panel's time zones. It then reads the row's current number and passes it to UpdateUI. A
+ * number that the panel does not have gets an entry of its own and a warning icon, so that saving
+ * the untouched form writes the same number back. LoadData can be called again for another row.
  * SaveData writes the NoTimeZone marker when the check box is ticked, and otherwise the selected
  * entry's number. It returns the entry text or an error message. Table and column names are joined
  * into SQL text only after IsSafeIdentifier accepts them.
@@ -19,12 +21,14 @@
     {
         /// <summary>
         /// Entries are keyed by time zone number. Key 0 belongs to the built-in entry, so a query
-        /// row numbered 0 makes Add throw.
+        /// row numbered 0 makes Add throw. A stored number that the query did not return is added
+        /// last, as a missing entry.
         /// </summary>
         private readonly Dictionary<int, TimeZoneEntry> regionList;
         private int idValue;
         /// <summary>
-        /// Starts at NoTimeZone and keeps that value when the column holds DBNull.
+        /// Goes back to NoTimeZone at the start of every LoadData call and keeps that value when
+        /// the column holds DBNull.
         /// </summary>
         private int timeZoneId = NoTimeZone;
 
@@ -34,6 +38,7 @@
         private IContainer components;
         private ComboBox cboRegion;
         private CheckBox chkRegion;
+        private ErrorProvider errMissing;
 
         public TimeZoneNAC()
         {
@@ -44,17 +49,43 @@
 
         public void LoadData(IDbCommand command, string propID, string tablename, int panelID, int idValue)
         {
-            // Added before the query, so a second call on the same form throws on the repeated key
-            // 0.
-            this.regionList.Add(0, new TimeZoneEntry(0, 0, Defaults.TimeZoneNAC_None));
+            this.ResetState();
 
             this.idValue = idValue;
             this.propId = propID;
             this.tableName = tablename;
 
-            var sqlExport = Resources.SQLExportTimeZones;
+            this.LoadPanelTimeZones(command, panelID);
+            this.LoadStoredTimeZone(command);
+            this.AddMissingEntry();
+            this.UpdateUI();
+        }
+
+        /// <summary>
+        /// Forgets everything that an earlier LoadData call left behind, so that neither its
+        /// entries nor its number show up for the next row.
+        /// </summary>
+        private void ResetState()
+        {
+            this.timeZoneId = NoTimeZone;
+            this.regionList.Clear();
+            this.cboRegion.Items.Clear();
+            // UpdateUI only ever ticks the box, so it has to be cleared here.
+            this.chkRegion.Checked = false;
+            // Emptying the combo does not have to raise its selection event.
+            this.UpdateMissingWarning();
+        }
+
+        /// <summary>
+        /// Fills the list and the combo with the built-in entry and the panel's time zones, and
+        /// selects the built-in entry.
+        /// </summary>
+        private void LoadPanelTimeZones(IDbCommand command, int panelID)
+        {
+            this.regionList.Add(0, new TimeZoneEntry(0, 0, Defaults.TimeZoneNAC_None));
+
             // Select all the time zones from the current panel
-            command.CommandText = sqlExport;
+            command.CommandText = Resources.SQLExportTimeZones;
             command.Parameters.Clear();
 
             var param = command.CreateParameter();
@@ -80,18 +111,101 @@
             this.cboRegion.Items.AddRange(this.regionList.Values.ToArray());
             // The built-in entry guarantees at least one item, so index 0 always exists here.
             this.cboRegion.SelectedIndex = 0;
-
+        }
+
+        /// <summary>
+        /// Reads the number that the row holds into timeZoneId. When a name fails the check the
+        /// row is not read and timeZoneId stays at NoTimeZone.
+        /// </summary>
+        private void LoadStoredTimeZone(IDbCommand command)
+        {
             if (!IsSafeIdentifier(this.propId) || !IsSafeIdentifier(this.tableName))
             {
-                this.UpdateUI();
                 return;
             }
 
             // Built only after both names pass the check, so the concatenated text contains
             // nothing but name characters.
-            sqlExport = "SELECT " + propId + " FROM " + tableName + " WHERE ID = @ID";
+            var sqlExport = "SELECT " + propId + " FROM " + tableName + " WHERE ID = @ID";
             command.CommandText = sqlExport;
             command.Parameters.Clear();
+
+            var param = command.CreateParameter();
+            param.ParameterName = Resources.SQLParamId;
+            param.DbType = DbType.Int32;
+            param.Value = this.idValue;
+            command.Parameters.Add(param);
+
+            // Execute
+            object scalar = command.ExecuteScalar();
+            // DBNull keeps the current timeZoneId, which ResetState has put back to NoTimeZone, so
+            // the none box gets ticked. A missing row makes ExecuteScalar return null, which
+            // converts to 0 and selects the built-in entry.
+            if (!(scalar is DBNull))
+            {
+                this.timeZoneId = Convert.ToInt32(scalar);
+            }
+        }
+
+        /// <summary>
+        /// Gives a stored number that the panel does not have an entry of its own at the end of
+        /// the list. Without it the combo would stay on the built-in entry and saving would
+        /// replace the number with 0.
+        /// </summary>
+        private void AddMissingEntry()
+        {
+            if (this.timeZoneId == NoTimeZone || this.regionList.ContainsKey(this.timeZoneId))
+            {
+                return;
+            }
+
+            var missingEntry = new TimeZoneEntry(0, this.timeZoneId, MissingTimeZoneText, true);
+            this.regionList.Add(this.timeZoneId, missingEntry);
+            this.cboRegion.Items.Add(missingEntry);
+        }
+
+        /// <summary>
+        /// Like the region version, updates the row id stored by LoadData rather than a new one.
+        /// </summary>
+        public string SaveData(IDbCommand command, int idValue)
+        {
+            int timezone;
+            string tooltipInfo;
+            // The box writes NoTimeZone (65535), while picking the built-in entry in the combo
+            // writes 0. UpdateUI shows these two values differently on the next load.
+            if (this.chkRegion.Checked)
+            {
+                timezone = NoTimeZone;
+                tooltipInfo = Resources.RegionNAC_None;
+            }
+            else
+            {
+                var regionItem = this.cboRegion.SelectedItem as TimeZoneEntry;
+                if (regionItem == null)
+                {
+                    return Resources.RegionNAC_InvalidRegion;
+                }
+
+                // A missing entry carries the number that was loaded, so keeping it selected
+                // writes that number back.
+                timezone = regionItem.TimeZoneIDNAC;
+                tooltipInfo = regionItem.ToString();
+            }
+
+            if (!IsSafeIdentifier(this.tableName) || !IsSafeIdentifier(this.propId))
+            {
+                return Resources.RegionNAC_EntityUpdateError;
+            }
+
+            var sqlCommand = "UPDATE " + this.tableName + " SET " + this.propId + " = @TimeZoneIDNAC WHERE ID = @ID";
+            command.CommandText = sqlCommand;
+            command.Parameters.Clear();
+
+            var param = command.CreateParameter();
+            param.ParameterName = "@TimeZoneIDNAC";
+            param.DbType = DbType.Int32;
+            param.Value = timezone;
+            command.Parameters.Add(param);
 
             param = command.CreateParameter();
             param.ParameterName = Resources.SQLParamId;
@@ -99,65 +213,6 @@
             param.Value = this.idValue;
             command.Parameters.Add(param);
 
-            // Execute
-            object scalar = command.ExecuteScalar();
-            // DBNull keeps the current timeZoneId, which is NoTimeZone on a fresh form and ticks
-            // the none box. A missing row makes ExecuteScalar return null, which converts to 0 and
-            // selects the built-in entry.
-            if (!(scalar is DBNull))
-            {
-                this.timeZoneId = Convert.ToInt32(scalar);
-            }
-            this.UpdateUI();
-        }
-
-        /// <summary>
-        /// Like the region version, updates the row id stored by LoadData rather than a new one.
-        /// </summary>
-        public string SaveData(IDbCommand command, int idValue)
-        {
-            int timezone;
-            string tooltipInfo;
-            // The box writes NoTimeZone (65535), while picking the built-in entry in the combo
-            // writes 0. UpdateUI shows these two values differently on the next load.
-            if (this.chkRegion.Checked)
-            {
-                timezone = NoTimeZone;
-                tooltipInfo = Resources.RegionNAC_None;
-            }
-            else
-            {
-                var regionItem = this.cboRegion.SelectedItem as TimeZoneEntry;
-                if (regionItem == null)
-                {
-                    return Resources.RegionNAC_InvalidRegion;
-                }
-
-                timezone = regionItem.TimeZoneIDNAC;
-                tooltipInfo = regionItem.ToString();
-            }
-
-            if (!IsSafeIdentifier(this.tableName) || !IsSafeIdentifier(this.propId))
-            {
-                return Resources.RegionNAC_EntityUpdateError;
-            }
-
-            var sqlCommand = "UPDATE " + this.tableName + " SET " + this.propId + " = @TimeZoneIDNAC WHERE ID = @ID";
-            command.CommandText = sqlCommand;
-            command.Parameters.Clear();
-
-            var param = command.CreateParameter();
-            param.ParameterName = "@TimeZoneIDNAC";
-            param.DbType = DbType.Int32;
-            param.Value = timezone;
-            command.Parameters.Add(param);
-
-            param = command.CreateParameter();
-            param.ParameterName = Resources.SQLParamId;
-            param.DbType = DbType.Int32;
-            param.Value = this.idValue;
-            command.Parameters.Add(param);
-
             // Zero affected rows is reported as an update error.
             return command.ExecuteNonQuery() == 0 ? Resources.RegionNAC_EntityUpdateError : tooltipInfo;
         }
@@ -168,8 +223,8 @@
         }
 
         /// <summary>
-        /// Ticks the box only for NoTimeZone. Any other value selects its entry when one exists,
-        /// and otherwise keeps the selection made in LoadData.
+        /// Ticks the box only for NoTimeZone. Any other value selects its entry, which
+        /// AddMissingEntry has supplied when the panel has none.
         /// </summary>
         private void UpdateUI()
         {
@@ -178,18 +233,41 @@
                 this.cboRegion.Enabled = false;
                 this.chkRegion.Checked = true;
             }
-            else if (this.regionList.ContainsKey(timeZoneId))
+            else
             {
                 this.cboRegion.SelectedItem = this.regionList[timeZoneId];
             }
         }
 
         /// <summary>
-        /// Keeps the combo usable only while the box is clear.
+        /// Keeps the combo usable only while the box is clear, and the warning in step with it.
         /// </summary>
         private void chkRegion_CheckedChanged(object sender, EventArgs e)
         {
             this.cboRegion.Enabled = !this.chkRegion.Checked;
+            this.UpdateMissingWarning();
+        }
+
+        private void cboRegion_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.UpdateMissingWarning();
+        }
+
+        /// <summary>
+        /// Shows the warning icon only while saving would write a number that the panel does not
+        /// have, that is, with the box clear and the missing entry selected.
+        /// </summary>
+        private void UpdateMissingWarning()
+        {
+            var warning = string.Empty;
+            var regionItem = this.cboRegion.SelectedItem as TimeZoneEntry;
+            if (!this.chkRegion.Checked && regionItem != null && regionItem.IsMissing)
+            {
+                warning = string.Format(MissingTimeZoneWarning, regionItem.TimeZoneIDNAC);
+            }
+
+            // An empty text removes the icon.
+            this.errMissing.SetError(this.cboRegion, warning);
         }
 
         protected override void Dispose(bool disposing)
@@ -208,14 +286,24 @@
         private void InitializeComponent()
         {
             var resources = new ComponentResourceManager(typeof(TimeZoneNAC));
+            this.components = new Container();
             this.cboRegion = new ComboBox();
             this.chkRegion = new CheckBox();
+            this.errMissing = new ErrorProvider(this.components);
             this.SuspendLayout();
+
+            this.errMissing.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errMissing.ContainerControl = this;
 
             this.cboRegion.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cboRegion.FormattingEnabled = true;
             resources.ApplyResources(this.cboRegion, "cboRegion");
             this.cboRegion.Name = "cboRegion";
+            this.cboRegion.SelectedIndexChanged += new EventHandler(this.cboRegion_SelectedIndexChanged);
+            // The negative padding puts the 16 pixel icon inside the combo, just left of its
+            // drop-down button, so it needs no free space beside the combo.
+            this.errMissing.SetIconAlignment(this.cboRegion, ErrorIconAlignment.MiddleRight);
+            this.errMissing.SetIconPadding(this.cboRegion, -(SystemInformation.VerticalScrollBarWidth + 18));
 
             resources.ApplyResources(this.chkRegion, "chkNone");
             this.chkRegion.Name = "chkNone";
@@ -236,17 +324,37 @@
         /// </summary>
         private const int NoTimeZone = 65535;
 
+        /// <summary>
+        /// Stands in for the name of a time zone that the row refers to but the panel does not
+        /// have.
+        /// </summary>
+        private const string MissingTimeZoneText = "not defined on this panel";
+
+        /// <summary>
+        /// Tooltip of the warning icon. {0} is the stored time zone number.
+        /// </summary>
+        private const string MissingTimeZoneWarning =
+            "Time zone {0} is stored here but is not defined on this panel. " +
+            "Saving keeps {0} unless another time zone is selected.";
+
         private sealed class TimeZoneEntry
         {
             private readonly int idDoor;
             private readonly int timeZoneIDNAC;
             private readonly string value;
+            private readonly bool isMissing;
 
             public TimeZoneEntry(int idDoor, int timeZoneIDNAC, string value)
+                : this(idDoor, timeZoneIDNAC, value, false)
+            {
+            }
+
+            public TimeZoneEntry(int idDoor, int timeZoneIDNAC, string value, bool isMissing)
             {
                 this.idDoor = idDoor;
                 this.timeZoneIDNAC = timeZoneIDNAC;
                 this.value = value;
+                this.isMissing = isMissing;
             }
 
             public int TimeZoneIDNAC
@@ -257,15 +365,24 @@
             public string Value
             {
                 get { return this.value; }
+            }
+
+            /// <summary>
+            /// True for a number that the row holds but the panel does not have.
+            /// </summary>
+            public bool IsMissing
+            {
+                get { return this.isMissing; }
             }
 
             /// <summary>
             /// Entries numbered 0 or below, such as the built-in one, show their bare text. Others
-            /// go through the resource pattern together with their number.
+            /// go through the resource pattern together with their number, and so does every
+            /// missing entry, because its number is all that is known about it.
             /// </summary>
             public override string ToString()
             {
-                if (this.TimeZoneIDNAC <= 0)
+                if (!this.IsMissing && this.TimeZoneIDNAC <= 0)
                 {
                     return this.Value;
                 }
